A settings or questionnaire row in error only turns its caption red. The user sees that something is wrong but not what, and the row has nowhere to say beforehand what it expects, so screens must explain it elsewhere or not at all. A row should be able to carry, under the caption and input, an optional short explanation and an optional error text, both settable and bindable like the caption. The error text takes the explanation's place while the row is in error. The row should make room for the text, and rows that use neither should look as they do today.

CustomCell is the base of the settings and questionnaire rows, and its own summary says all it can express about a value: a caption, " *" when Required, red when Error, and the input on the right. Error is a bool, so the cell can report that a value is wrong and nothing more. There is no property through which a page could hand the row a reason, and none for saying in advance what the row wants.

The questionnaire table binds ErrorProperty and RequiredProperty to its answer view models, so red captions are something users really meet. In a long form a red caption is a weak signal, because the user has to guess whether the value is missing, too long or out of range. Colour alone also says nothing to someone who cannot tell that red from the normal text colour.

I want two optional strings on the cell, Hint and ErrorMessage, sharing one line of text under the row. They answer the same question at two moments: what belongs here, and what is wrong with what is here. Two separate lines would make a failing row tall and would repeat themselves in practice, so the error text replaces the hint while Error is set, and the hint comes back afterwards.

Error stays the switch. I considered letting a non-empty ErrorMessage turn the row red by itself, but then two properties would decide one state and could disagree. With Error in charge, a page can bind a constant ErrorMessage once and let validation flip the bool. It also means ErrorMessage does nothing while Error is false, which I state in its summary.

A row can be in error with no message, which is exactly what every present user of Error has. In that case I keep showing the hint, in its normal colour, rather than hiding it or painting it red. The hint is still true and useful then, and a red hint would read as if it were the error. The caption goes red as it does now.

For placement, the simplest idea is a second row inside RowGrid. I decide against it because RowGrid is protected, so subclasses may add their own children or definitions to it, and a second row brings row spacing and row numbers they would have to know about. Instead the View becomes a StackLayout holding RowGrid and the new label, and RowGrid itself keeps its shape.

That wrapper must not disturb rows without text. The stack has a Spacing of 0, RowGrid gets FillAndExpand, and the label starts with IsVisible false, which a StackLayout skips when it lays out. RowGrid therefore receives the full height of the cell, as it does when it is the View directly. The one visible difference for a subclass is that View is no longer the same object as RowGrid; anything that casts View to a Grid still has to be checked, though with RowGrid at hand it is unlikely.

The colours follow what the class has. ErrorColor, #BB0000, is already there for the caption and serves the message too. The hint uses the DefaultPlaceHolderColor dynamic resource, so it should read as secondary text and follow the app's theme. The label wraps by word, since a reason that is cut off would defeat the purpose, and it uses the Small named size so that it stays subordinate to the caption.

Height is the part that is easy to miss. A table measures a cell when it shows it, and a message usually arrives later, after the user has typed something. So when the text under the row changes I call ForceUpdateSize, which Cell offers for this. It only has an effect in a table with HasUnevenRows; with a fixed row height the text has to share the height there is. I note that in the class summary, and whether each table sets it still has to be checked.

I do not want a remeasure on every property change. The update first turns blank text into null and compares the result with what the label shows. If they are equal it stops there, so flipping Error on a row with neither string never asks the table to lay out again. The colour is set before that comparison, because a page might give the same string as hint and message, and then only the colour has to move.

Take a row with Label "Quantity", Required true, Hint "Pieces per box" and ErrorMessage "Enter a number from 1 to 99". Today only the first two can be given, and with Error true the user gets "Quantity *" in red. With the new properties, Error false shows "Pieces per box" underneath in the placeholder colour. Setting Error to true changes that line to "Enter a number from 1 to 99" in #BB0000, and setting it back restores the hint.

Now take a questionnaire row as it is bound today, with Error true and neither string set. The message test fails because ErrorMessage is null, so the text falls back to Hint, also null. The label already holds null, the method returns, and the label stays invisible. A Hint of a single space ends the same way, since blank text counts as none and should not leave an empty strip under the row.

Error now affects two things, so its change handler has to refresh both the caption and the line below. I give it a handler of its own rather than hanging the second refresh on OnCaptionChanged, because Label, LabelWidth and Required have no bearing on that line. The two new properties get a handler that touches only the line. The order in which a page sets the three properties does not matter, as each change works the result out afresh from the current values.

Tests should pin down the choice of text: hint alone, message without Error, message with Error, Error without a message, and the return to the hint when Error clears. One should also hold that a row with neither string, or only blanks, keeps the line invisible through changes of Error. The growth of a row while its input has the focus depends on the platform's table, so I would look at that by hand on both phones' systems.

@@ -7,6 +7,8 @@
     /// Base of the settings and questionnaire rows: a caption on the left (with " *" when
     /// Required, in red when Error) and the row's input on the right. Subclasses add the input
     /// with SetInput and bind it to their own properties with Bind.
+    /// A line under both shows ErrorMessage while the row is in Error, and Hint otherwise; with
+    /// nothing to show it takes no room. The table needs HasUnevenRows for the row to grow with it.
     /// </summary>
     public class CustomCell : ViewCell
     {
@@ -17,7 +19,13 @@
             typeof(CustomCell), CustomCellLabelWidth.Auto, propertyChanged: OnCaptionChanged);
 
         public static readonly BindableProperty ErrorProperty = BindableProperty.Create(nameof(Error), typeof(bool),
-            typeof(CustomCell), false, propertyChanged: OnCaptionChanged);
+            typeof(CustomCell), false, propertyChanged: OnErrorChanged);
+
+        public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof(ErrorMessage), typeof(string),
+            typeof(CustomCell), null, propertyChanged: OnNoteChanged);
+
+        public static readonly BindableProperty HintProperty = BindableProperty.Create(nameof(Hint), typeof(string),
+            typeof(CustomCell), null, propertyChanged: OnNoteChanged);
 
         public static readonly BindableProperty RequiredProperty = BindableProperty.Create(nameof(Required), typeof(bool),
             typeof(CustomCell), false, propertyChanged: OnCaptionChanged);
@@ -26,6 +34,7 @@
 
         protected readonly Grid RowGrid;
         private readonly Xamarin.Forms.Label _caption;
+        private readonly Xamarin.Forms.Label _note;
 
         public string Label
         {
@@ -43,6 +52,25 @@
         {
             get => (bool)GetValue(ErrorProperty);
             set => SetValue(ErrorProperty, value);
+        }
+
+        /// <summary>
+        /// What is wrong with the row's value. Shows under the row, in red, only while Error is set;
+        /// setting it does not put the row in error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => (string)GetValue(ErrorMessageProperty);
+            set => SetValue(ErrorMessageProperty, value);
+        }
+
+        /// <summary>
+        /// What the row expects. Shows under the row unless an ErrorMessage takes its place.
+        /// </summary>
+        public string Hint
+        {
+            get => (string)GetValue(HintProperty);
+            set => SetValue(HintProperty, value);
         }
 
         public bool Required
@@ -74,7 +102,22 @@
                 }
             };
             RowGrid.Children.Add(_caption, 0, 0);
-            View = RowGrid;
+            RowGrid.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            _note = new Xamarin.Forms.Label
+            {
+                // Lines up with the padding of RowGrid.
+                Margin = new Thickness(15, 0, 15, 5),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Xamarin.Forms.Label)),
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+            // The note stays out of RowGrid, whose rows and columns belong to the subclasses too.
+            View = new StackLayout
+            {
+                Spacing = 0,
+                Children = { RowGrid, _note }
+            };
             UpdateCaption();
         }
 
@@ -103,6 +146,38 @@
         private static void OnCaptionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((CustomCell)bindable).UpdateCaption();
+        }
+
+        private static void OnErrorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CustomCell)bindable;
+            cell.UpdateCaption();
+            cell.UpdateNote();
+        }
+
+        private static void OnNoteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomCell)bindable).UpdateNote();
+        }
+
+        private void UpdateNote()
+        {
+            var showError = Error && !string.IsNullOrWhiteSpace(ErrorMessage);
+            if (showError)
+                _note.TextColor = ErrorColor;
+            else
+                _note.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "DefaultPlaceHolderColor");
+
+            var text = showError ? ErrorMessage : Hint;
+            if (string.IsNullOrWhiteSpace(text))
+                text = null;
+            if (_note.Text == text)
+                return;
+
+            _note.Text = text;
+            _note.IsVisible = text != null;
+            // The table has measured the row already; the new text may need another height.
+            ForceUpdateSize();
         }
 
         private void UpdateCaption()
